Setting up the callback channel in the event sink is hard to follow. One method decides whether a channel is needed, works out which local address reaches the server, fills in the channel settings and registers the result, with a bare port number in the middle. The handler for server messages likewise buries the message box call in a cast and an inline delegate. Please untangle this so each step can be read and checked by itself. It must stay a pure clean-up: same channel name, settings, registration rules, message boxes and answers sent back to the server.

RegisterCallbackChannel currently holds four jobs in one body. It returns early if a channel named by CALLBACK_CHANNEL_NAME already exists, it opens a datagram socket to learn the local address, it fills a property table one indexer line at a time, and it builds and registers a TcpChannel in a single long statement. None of this is wrong, but the parts only hang together through a local variable that is declared empty, assigned inside the using block and read several lines later.

The cause of the awkwardness is that the address lookup has no boundary of its own. Because its result has to escape the using block, localAddress is declared before it without a value. A method that returns the address from inside the block removes that need, and the socket is still disposed on the way out, whether the return is reached or Connect throws. The lookup also deserves a sentence of explanation: connecting a datagram socket looks like network traffic, yet it only selects a route and sends no datagram. Today a reader has to know that already.

I therefore want the registration method to read as its own summary: if the channel exists, return; otherwise register the channel created for the local address that reaches the server. GetLocalAddress does the probing and CreateCallbackChannel turns an address into a configured channel. The check stays first, so a second sink in the same process still neither opens a probe socket nor builds a channel. The calls nest so that the probe finishes before any channel is constructed, which is the order the present statements have.

The number 9888 appears only in the Connect call, where nothing says what it is for. I give it the name PROBE_PORT, next to the channel name constant. I deliberately do not call it a server port, because these lines only show it being used to pick a route, and a name claiming more would be a guess. The value does not change.

For the settings, the same table variable is repeated on four consecutive assignments. A collection initializer states the four pairs once, with the same keys and values: name, port, bindTo and machineName. Hashtable supports this through Add, which differs from the indexer only in rejecting a duplicate key, and the four keys are distinct. I considered going further and passing the port and name as parameters, but there is only one callback channel here, so that would add flexibility nobody uses.

In OnServerMessage the shape of the problem is the same on a smaller scale. A single statement casts the result, marshals to the form's thread, wraps a lambda and passes six arguments to MessageBox.Show. I move the display into ShowMessageBox and hand it to Invoke as a delegate taking the event arguments. The handler then says what it does: get the answer on the owner's thread, store it in Response, send it back. OnServerMessage itself has to stay public with the same signature, since its comment says remoting calls it; the new helper runs only locally and can be private.

Two inputs show that results hold. If the server runs on the same machine and its loopback address is passed in, the probe's local end point is loopback, and today both bindTo and machineName receive that text while port is 0. With the new methods GetLocalAddress returns the same text and CreateCallbackChannel puts it under the same two keys, again with port 0. If a message arrives with Yes and No buttons and the user presses Yes, Response becomes DialogResult.Yes before ReceiveRemoteResponse is called, both now and afterwards.

Failures deserve the same care. If the address cannot be resolved, Connect throws before anything is registered, and it still does, so a later attempt starts from a clean state. If showing the box throws on the form's thread, Invoke passes the exception on and no response is sent, as today. Passing args as an extra parameter to Invoke is safe because it is a single object and not an array, so it arrives as exactly one argument. The factory method CreateStfEventSink only uses the constructor with server, owner and address, so it needs no change.

A test should pin down the parts that a slip here could disturb. Creating two sinks in one process should leave one channel with the callback name, and the second creation should not throw. With a stub server and a form running its message loop, the handler should show the caption and text it was given and pass the same event arguments back with Response filled in. The route lookup is best checked against loopback, where the expected local address is known on any machine.

@@ -18,6 +18,7 @@
     public class StfEventSink : EventSink
     {
         private const string CALLBACK_CHANNEL_NAME = "STFEventSink";
+        private const int PROBE_PORT = 9888;
         private readonly IRemoteStf m_Server;
         private readonly Form m_Owner;
         private bool m_Subscribed = false;
@@ -37,20 +38,37 @@
         {
             if (ChannelServices.GetChannel(CALLBACK_CHANNEL_NAME) != null)
                 return;
-            string localAddress;
+            ChannelServices.RegisterChannel(CreateCallbackChannel(GetLocalAddress(ipAddress)), false);
+        }
+
+        /// <summary>
+        /// Finds the local address that reaches the server. Connecting a datagram socket only
+        /// selects the route; no datagram is sent.
+        /// </summary>
+        private static string GetLocalAddress(string ipAddress)
+        {
             using (Socket probe = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                probe.Connect(ipAddress, 9888);
-                localAddress = ((IPEndPoint)probe.LocalEndPoint).Address.ToString();
+                probe.Connect(ipAddress, PROBE_PORT);
+                return ((IPEndPoint)probe.LocalEndPoint).Address.ToString();
             }
-            IDictionary properties = new Hashtable();
-            properties["name"] = CALLBACK_CHANNEL_NAME;
-            properties["port"] = 0;
-            properties["bindTo"] = localAddress;
-            properties["machineName"] = localAddress;
+        }
+
+        /// <summary>
+        /// Creates the channel that listens for server events on the given local address.
+        /// </summary>
+        private static TcpChannel CreateCallbackChannel(string localAddress)
+        {
+            IDictionary properties = new Hashtable
+            {
+                { "name", CALLBACK_CHANNEL_NAME },
+                { "port", 0 },
+                { "bindTo", localAddress },
+                { "machineName", localAddress }
+            };
             BinaryServerFormatterSinkProvider serverProvider = new BinaryServerFormatterSinkProvider();
             serverProvider.TypeFilterLevel = TypeFilterLevel.Full;
-            ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider), false);
+            return new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), serverProvider);
         }
 
         protected override bool RedirectMessagesToClientImp
@@ -71,9 +89,17 @@
         /// </summary>
         public void OnServerMessage(object sender, MessageEventArgs args)
         {
-            args.Response = (DialogResult)m_Owner.Invoke(new Func<DialogResult>(
-                () => MessageBox.Show(m_Owner, args.Message, args.Caption, args.Buttons, args.Icon, args.DefaultButton)));
+            args.Response = (DialogResult)m_Owner.Invoke(new Func<MessageEventArgs, DialogResult>(ShowMessageBox), args);
             m_Server.ReceiveRemoteResponse(args);
+        }
+
+        /// <summary>
+        /// Shows the server's message box over the owner form and returns the user's answer;
+        /// has to run on the owner form's thread.
+        /// </summary>
+        private DialogResult ShowMessageBox(MessageEventArgs args)
+        {
+            return MessageBox.Show(m_Owner, args.Message, args.Caption, args.Buttons, args.Icon, args.DefaultButton);
         }
 
         protected override void Dispose(bool isDisposing)
